When the game scene opens, the auto-shot button at the top of the screen takes only its colour from the saved setting; its On/Off wording is not set from it. Show the saved state in the wording too, so players can trust the button from the start.

At scene start, Start reads SaveDataManager.saveData.configAutoShot and uses it for one thing, the sprite on canvasButtonAutoShot: MakimonoRed800x300 when it is true, MakimonoGreen800x300 when it is false. Nothing in Start touches the On/Off label, so until something else refreshes it the label keeps whatever text the scene was authored with. That text can match at most one of the two settings, so for some players the colour and the wording probably disagree at the start.

The summary on UpdateConfigShotImage says it already sets both the sprite and the label from saveData, which is exactly what the opening display needs. I could add a text assignment to each branch in Start, but that would keep a second copy of the display rule, and a partial copy is how the label came to be left out here. Calling the shared method from Start gives the button one rule for its opening state and for later refreshes. CanvasGameStop also calls that method, so its name and signature stay as they are.

Order matters: the method is static and depends on instance, so Start has to assign instance before the call. The summary's remark that Start must have run also becomes too strict, since the call now comes from inside Start; what the method really needs is that instance is set. Start will now also depend on the label object being assigned in the scene, which is probably already so because the existing refresh needs it.

With configAutoShot true, the present lines load the red sprite and leave the label alone; the new lines give the red sprite and the On label. With false, the present lines load green and again leave the label, while the new ones give green and Off. A test should open the scene once with each saved value and, before any tap, check the sprite and the label together.

@@ -24,22 +24,15 @@
     private const int CANVAS_SCROLL_COUNT_MAX = 60;
 
     /// <summary>
-    /// Shows the saved auto-shot state on the button sprite when the scene starts, red for on and
-    /// green for off.
+    /// Shows the saved auto-shot state on the button when the scene starts: the sprite is red for
+    /// on and green for off, and the label reads On or Off to match.
     /// </summary>
     private void Start()
     {
+        // UpdateConfigShotImage is static and reads instance, so instance must be set first.
         instance = GetComponent<CanvasInformation>();
 
-        bool autoShotSetting = SaveDataManager.saveData.configAutoShot;
-        if( autoShotSetting )
-        {
-            canvasButtonAutoShot.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Makimono/MakimonoRed800x300");
-        }
-        else
-        {
-            canvasButtonAutoShot.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Makimono/MakimonoGreen800x300");
-        }
+        UpdateConfigShotImage();
     }
 
     public void TapButton( string button )
@@ -87,8 +80,8 @@
     }
 
     /// <summary>
-    /// Sets both the sprite and the On/Off label from saveData; it needs instance, so Start must
-    /// have run.
+    /// Sets both the sprite and the On/Off label from saveData. Start calls it for the opening
+    /// display; any other caller must wait until Start has set instance.
     /// </summary>
     public static void UpdateConfigShotImage()
     {
